The pause tests only check sensitivity when a player leaves the pause screen. Resume is never tried with an edited smoothing value, and Exit is only shown to drop a sensitivity edit. Nothing yet confirms that a smoothing change survives Resume or is dropped by Exit. I'd like cases that edit both sliders and then check that each exit path keeps or discards both settings.

Every test starts from `Paused`, which saves sensitivity and smoothing at 1 and opens the pause panel. The slider tests establish two mappings: a sensitivity slider of 0.9 gives 2.00, and a smoothing slider of 0.15 gives 0.50. The Resume test moves only the sensitivity slider. It asserts that the stored `sensitivityValue` becomes 2 and that `smoothSpeed` stays at 1, with the comment that smoothing was never edited. The Exit test also edits only sensitivity and checks that the stored value is still 1. Smoothing therefore goes through both exit paths with its edit never checked. If Resume forgot to store `smoothSpeed`, or Exit stored it, no test would fail.

I want one small helper that drags both sliders the way a player would. It sets each slider's value and fires its change handler, as `MovingTheSlidersEditsTheSettings` does by hand. Two new cases then build on it. One drags sensitivity to 0.9 and smoothing to 0.15, clicks Resume, and expects the stored values 2 and 0.5 with the round back in `GameState.PLAY`. The other does the same drags, clicks Exit, and expects both stored values to still be 1 with the state at `GameState.PROGRESS`. Today a Resume after dragging smoothing to 0.15 has no expectation at all. With the new case, a stored `smoothSpeed` other than 0.5 fails. After Exit, a stored value of 0.5 instead of 1 fails.

I could extend the two existing exit tests with a smoothing drag instead of adding cases. I'd rather not. The Resume test deliberately pins that an unedited smoothing value stays at 1, and that check would be lost. The existing tests also carry comments that point at specific line numbers ("the test at 23", "62", "75"). Anything inserted above those lines would make the comments wrong. So the new cases go just before the free-coins test, and the helper goes at the end of the class. Neither shifts any line a comment refers to. I also leave the existing hand-written slider moves as they are rather than rewriting them around the helper.

The expected numbers are taken only from what the slider test already asserts, so the new cases add no new assumptions about the mapping. The Exit case checks the stored values straight after the click, as the existing Exit test does, before any frames run. That keeps it away from the load the other test advances with `scene.Frames`. I use the same `PlayerPrefs.GetFloat` keys with a default of 0 and a precision of 5 as the existing assertions. A missing key therefore shows up as 0 instead of passing silently.

Nothing outside the test class changes. `Paused` and every existing test keep their behaviour, and the header comment still describes the file: one helper-built paused scene, with each test checking one path.

@@ -101,9 +101,42 @@
 	}
 
 	[Fact]
+	public void ResumeSavesBothEditedSettings ()
+	{
+		Scene scene = Paused ();
+		// Sensitivity slider 0.9 gives 2 and smoothing slider 0.15 gives 0.5.
+		Drag (scene.pause, 0.9f, 0.15f);
+		scene.Click ("PauseUI/Resume");
+		Assert.Equal (2f, PlayerPrefs.GetFloat ("sensitivityValue", 0), 5);
+		Assert.Equal (0.5f, PlayerPrefs.GetFloat ("smoothSpeed", 0), 5);
+		Assert.Equal (GameState.PLAY, GameR.gameState);
+	}
+
+	[Fact]
+	public void ExitSavesNeitherEditedSetting ()
+	{
+		Scene scene = Paused ();
+		Drag (scene.pause, 0.9f, 0.15f);
+		scene.Click ("PauseUI/Exit");
+		// Both edits are dropped, so the stored values are still 1.
+		Assert.Equal (1f, PlayerPrefs.GetFloat ("sensitivityValue", 0), 5);
+		Assert.Equal (1f, PlayerPrefs.GetFloat ("smoothSpeed", 0), 5);
+		Assert.Equal (GameState.PROGRESS, GameR.gameState);
+	}
+
+	[Fact]
 	public void FreeCoinsReachTheAdOffer ()
 	{
 		Scene scene = Paused ();
 		Assert.Equal (new[] { "GetFreeCoint -1: no rewarded ad here, no coins granted" }, OverUITests.Log (() => scene.Click ("PauseUI/GetFreeCoinsBtn")));
 	}
+
+	/// <summary>Moves both sliders the way a player drags them, firing each change handler.</summary>
+	static void Drag (PauseUI pause, float sensitivity, float smoothing)
+	{
+		pause.sensitivity.value = sensitivity;
+		pause.SensitivityChange ();
+		pause.smoothSpeedSlider.value = smoothing;
+		pause.SmoothSpeedChange ();
+	}
 }
